The guild recommendation row repeats itself wherever it touches its labels and buttons. The same child lookup is spelled out in full for all eight labels, the " :" suffix is typed separately for every title, and the choice between the join and apply buttons is written as two mirrored branches. A change to any of these rules has to be made in several spots, and a missed one would be easy to overlook. Each rule should be stated once, while every row keeps showing exactly the same texts and the same button as today.

This row does two things with its widgets. Awake finds them among the child objects and keeps references, and init fills them from a GuildModel. Both parts work. The trouble is that a few small rules are restated for each widget, so the names and codes that really differ are buried in text that does not.

The clearest case is the label lookup. Eight assignments in Awake each read transform.FindChild with a name, followed by GetComponent<UILabel>(). Only the name varies. If the labels ever moved under a panel of their own, as the two buttons already sit under ButtonPanel, the same correction would be needed eight times. I want one private method, findLabel, that takes the child name and returns the label, so each assignment is reduced to a field and a name.

The names need care. Most title labels end in TitleLabel, but the master one is guildMasterTitlelabel with a lower-case l, both as a field and as the child name. It is tempting to tidy that up along the way. The string has to match the object in the prefab, though, so correcting it only here would probably make the lookup return null. I keep all eight strings character for character.

The button lookups are a slightly different shape: both go through ButtonPanel and then take the gameObject of a child. A second helper for two uses seems too much. Holding the panel in a local called buttonPanel is enough to state the parent once, and it makes plain that the two buttons are siblings. GuildIcon, the one UISprite, sits under SpriteBGPanel and is looked up only once, so there is no repetition there and I leave it alone.

In init, the four title labels all receive Lang.getString of a code plus " :". That suffix is a display rule, and today it lives in four string literals. A small setTitle method taking the label and the code gives it one home. I considered looping over parallel arrays of labels and codes, but that would separate each field from its code, and the pairing is exactly what a reader wants to check. Four short calls keep the pairs side by side.

I also thought about setting the titles in Awake, since they do not depend on the model, which would let the four title fields go. That changes when the text is fetched, and a second init on the same row would no longer refresh it. This work is meant to leave behaviour alone, so the titles stay in init and the fields stay as they are.

The last piece is the button choice. The branch on model.signUp contains four SetActive calls, and the else half is the first half with both values flipped. Two calls say the same thing: joinButton takes model.signUp and applyButton takes its negation. The comment above it, which says exactly one of the two is active after init, stays true, and now the code shows it directly instead of asking the reader to compare two branches.

Take a model whose signUp is true. At present the first branch runs, so joinButton gets true and then applyButton gets false. Afterwards joinButton gets model.signUp, which is true, and applyButton gets the negation, which is false. With signUp false, the present else branch gives joinButton false and applyButton true, and the new pair gives the same values. The order of the calls, join first and then apply, also matches in both cases. For a title, suppose Lang.getString("CL01631") returns "Level": the label reads "Level :" both before and after.

Failures should look the same too. If a label's child object is missing, FindChild gives null today and the chained GetComponent call throws; inside findLabel the same chain throws the same way, with one more frame in the stack trace. If ButtonPanel itself is missing, the local holds null and the lookup of joinButton on it throws, as the chained form does now. I am not adding null checks, because a row with a broken prefab should keep failing loudly in Awake.

Nothing outside the class has to follow. The guild manager creates each row with NGUITools.AddChild and calls init(this, guildList[i]) on the component, and that signature is untouched. Both new methods are private, and the existing fields keep their names and types.

A test worth having would build a row from the prefab and call init twice, once with signUp true and once with it false, checking after each that exactly one button is active and that it is the right one. It should also check that all four titles end in " :" and carry the text for their own code, since swapping two codes is the likeliest slip when rewriting those lines. Reusing one row for both calls matters, because it shows that the button from the first call is really switched off by the second.

@@ -36,20 +36,30 @@
 
     private void Awake()
     {
-        joinButton = transform.FindChild("ButtonPanel").FindChild("joinButton").gameObject;
-        applyButton = transform.FindChild("ButtonPanel").FindChild("applyButton").gameObject;
+        Transform buttonPanel = transform.FindChild("ButtonPanel");
+        joinButton = buttonPanel.FindChild("joinButton").gameObject;
+        applyButton = buttonPanel.FindChild("applyButton").gameObject;
 
-        guildNameTitleLabel = transform.FindChild("guildNameTitleLabel").GetComponent<UILabel>();
-        guildLevelTitleLabel = transform.FindChild("guildLevelTitleLabel").GetComponent<UILabel>();
-        guildMemberTitleLabel = transform.FindChild("guildMemberTitleLabel").GetComponent<UILabel>();
-		guildMasterTitlelabel = transform.FindChild ("guildMasterTitlelabel").GetComponent<UILabel> ();
+        guildNameTitleLabel = findLabel("guildNameTitleLabel");
+        guildLevelTitleLabel = findLabel("guildLevelTitleLabel");
+        guildMemberTitleLabel = findLabel("guildMemberTitleLabel");
+        guildMasterTitlelabel = findLabel("guildMasterTitlelabel");
 
-        guildNameLabel = transform.FindChild("guildNameLabel").GetComponent<UILabel>();
-        guildLevelLabel = transform.FindChild("guildLevelLabel").GetComponent<UILabel>();
-        guildMasterLabel = transform.FindChild("guildMasterLabel").GetComponent<UILabel>();
-        guildMemberLabel = transform.FindChild("guildMemberLabel").GetComponent<UILabel>();
+        guildNameLabel = findLabel("guildNameLabel");
+        guildLevelLabel = findLabel("guildLevelLabel");
+        guildMasterLabel = findLabel("guildMasterLabel");
+        guildMemberLabel = findLabel("guildMemberLabel");
 
         guildMarkSprite = transform.FindChild("SpriteBGPanel").FindChild("GuildIcon").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Finds the label on the direct child of this row with the given name. The name must match
+    /// the child object exactly, including upper and lower case.
+    /// </summary>
+    private UILabel findLabel(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -62,15 +72,24 @@
         manager.applyGuild(model.guild);
     }
 
+    /// <summary>
+    /// Fills a title label with the text for the given language code, followed by the " :" that
+    /// every title in the row ends with.
+    /// </summary>
+    private void setTitle(UILabel label, string langCode)
+    {
+        label.text = Lang.getString(langCode) + " :";
+    }
+
     public void init(GuildRecommendManager manager, GuildModel model)
     {
         this.manager = manager;
         this.model = model;
 
-        guildNameTitleLabel.text = Lang.getString("CL01630") + " :";
-        guildLevelTitleLabel.text = Lang.getString("CL01631") + " :";
-        guildMemberTitleLabel.text = Lang.getString("CL01632") + " :";
-		guildMasterTitlelabel.text = Lang.getString ("CL01645") + " :";
+        setTitle(guildNameTitleLabel, "CL01630");
+        setTitle(guildLevelTitleLabel, "CL01631");
+        setTitle(guildMemberTitleLabel, "CL01632");
+        setTitle(guildMasterTitlelabel, "CL01645");
 
         guildNameLabel.text = model.guild;
         // Level is shown with a fixed prefix, e.g. level 5 gives "Lv. 5".
@@ -84,16 +103,8 @@
 
         // signUp true shows only the join button, otherwise only the apply button, so exactly one
         // of the two is active after init.
-        if (model.signUp)
-        {
-            joinButton.SetActive(true);
-            applyButton.SetActive(false);
-        }
-        else
-        {
-            joinButton.SetActive(false);
-            applyButton.SetActive(true);
-        }
+        joinButton.SetActive(model.signUp);
+        applyButton.SetActive(!model.signUp);
     }
 
 }
